The shipment summary shows income, cost and result, but not how good that result is relative to the income, so dispatchers must work out the margin themselves. Please add the result as a percentage of the income, bindable as ResultMargin and FormattedResultMargin. It should be empty when the income is zero or negative, and the formatted text must stay hidden without finance access, as the amounts are. The margin must never mix new income with an old result: after a summarize, listeners should be notified only once all totals are in place. Existing totals, texts and notification order stay as they are.

The summary holds Income, Cost and Result as separate totals, each with a Formatted counterpart, and nothing relates one to another. A result of 50 is good on an income of 200 and poor on an income of 5,000, yet both display the same way. The dispatch window keeps one summary for the selected shipments and another for a whole shipment list, which is where a percentage helps in comparing one selection with another.

The arithmetic is trivial; the notifications are not. Each setter stores its value and immediately raises its own name and its Formatted name. Both Summarize overloads finish by assigning fifteen totals in sequence, with Income first among the money totals, then Cost, then Result. Anything that listens for Income therefore runs while Cost and Result still hold the values of the previous summarize. For a binding that reads only its own total this does no harm, but a margin depends on two totals and falls straight into that gap.

Suppose the summary holds income 100, cost 60 and result 40, and the next summarize yields income 200, cost 150 and result 50. Under the present lines, a handler for Income that divides Result by Income sees 40 over 200 and gets 20 percent. That figure belongs to neither selection. Only when Result is assigned two statements later does the same calculation give 25. If the two selections happen to have the same result, the Result setter raises nothing at all, so code that listens to Result alone keeps a margin based on the old income.

With the new behaviour, all fifteen values are stored before the first listener runs. In the same example, a handler for Income already finds Result at 50, and ResultMargin is 25 on its first and only notification. FormattedResultMargin reads "25 %" for an office with finance access and is an empty string without it.

I make ResultMargin a computed property and not a sixteenth stored total. Income and Result have public setters, so a stored margin filled in by Summarize would go stale as soon as somebody set either of them directly. Computing it from the two totals rules that out. The price is that both setters have to announce it, so Income and Result each raise ResultMargin and FormattedResultMargin after their own names. Cost does not need to, because the margin reads Result as delivered and never derives it from income minus cost.

To hold notifications back, I let OnPropertyChanged put names in a pending list while the totals are being written. The alternative is to bypass the setters, write the backing fields directly, compare each one by hand and then raise up to thirty names. That would duplicate the change test already in the setters and leave two places to maintain for every total. With the pending list the setters remain the only place that decides whether a total changed, and a direct assignment from outside still notifies at once because no list exists then.

The list also drops a name it already contains. Without that, a summarize that changes both Income and Result would announce the margin twice with the same final value. The existing names are raised at most once per summarize by their own setters, so the check does not swallow any of them. They go out in the order they were queued, which is the order of the assignments, as today. The margin names follow FormattedIncome when the income changes, and otherwise follow FormattedResult.

Both overloads need this behaviour, and their closing assignment blocks are the same fifteen statements. I move them into one private method, AssignTotals, which opens the list, assigns, and then raises. Its long parameter list is not pretty, and since most parameters are decimals, a swapped argument would compile. I accept that because the method is private, has two callers, and takes its arguments in the order of the assignments. A separate accumulator type would read better but would mean reworking both loops, which this feature does not need.

The order at the end of AssignTotals matters. The pending list is copied to a local and the field is set to null before anything is raised. If the field were still set, OnPropertyChanged would look at the list, find the name already in it and return, and no listener would ever hear anything. Clearing it first also covers a listener that sets a total or calls Summarize again: that nested work is notified on its own terms, and the outer loop continues over its local list. The names it still raises then lead readers to the newest values.

I don't wrap the assignments in a try/finally. While the list is open, the setters only compare, store and queue names, and no listener code runs, so there is no realistic point of failure between opening and clearing it. If a listener throws during the raising loop, the later names are not announced, but every total is already stored. Today an exception from a listener leaves the remaining totals unassigned, so this is slightly better and in no case worse.

Zero income is the obvious edge case, since an empty selection gives exactly that and decimal division by zero throws. Negative income deserves the same treatment. With income -100 and result -50, the quotient is a cheerful 50 percent for what is a loss. ResultMargin is therefore null whenever Income is zero or below, and the formatted text is empty. A negative result on a positive income is meaningful, so income 200 with result -30 gives -15 and displays as "-15 %" under en-US.

The formatted text needs its own access check. The header comment says FormattedPrice returns an empty string without finance access for the office, and a visible percentage beside blank amounts would undo that. I can't pass the margin through FormattedPrice, because it is not an amount of money and does not belong in a money format. So I ask for the same SHP_ShowFinanceInfo right on the same office. The raw ResultMargin stays readable, as the raw Income, Cost and Result already are. One decimal at most, in the "0.#" format, is enough to tell 33.3 from 33 without suggesting more precision than the totals carry.

For existing callers, the visible difference is timing inside a summarize: notifications now arrive after the last total is stored, not in between. Something that relied on seeing the old Cost while handling Income would notice, though I consider that very unlikely. The ferry booking code summarizes and returns formatted weight, volume, load meter and packages, and it gets the same strings. The header comment describes the assignment step, so it has to mention the deferred notifications and the new margin.

Tests should pin the consistency first: summarize twice with different money, read Income, Cost, Result and ResultMargin inside a handler for Income, and expect all four to belong to the second set. A second test should record the names and expect each margin name once, with the existing names in their present order. Others should cover zero and negative income, a negative result, the empty text without finance access, a direct assignment to Result that notifies immediately, and a handler that calls Summarize again. An identical second summarize should raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Totals measures and money over a set of shipments for display, and raises change notifications
- * so bound views refresh. Each Summarize overload accumulates into locals, then assigns the totals
- * through the property setters, and each setter notifies both its own name and its Formatted
- * counterpart only when the value changes. The Formatted strings are computed on every read:
+ * so bound views refresh. Each Summarize overload accumulates into locals, then hands the totals to
+ * AssignTotals, which stores them all through the property setters before any notification goes out.
+ * Each setter notifies both its own name and its Formatted counterpart only when the value changes,
+ * and Income and Result also notify ResultMargin, the result as a percentage of the income. The
+ * Formatted strings are computed on every read:
  * measures use fixed number formats plus unit codes from the terminology provider, and money goes
  * through FormattedPrice, which returns an empty string without finance access for the office. The
  * list overload removes duplicate deliveries; the row overload removes duplicate shipments and
@@ -29,6 +31,11 @@
         /// </summary>
         protected readonly ICache _cache;
 
+        /// <summary>
+        /// Names waiting to be raised while AssignTotals stores the totals; null at all other times.
+        /// </summary>
+        private List<string> _pendingNotifications;
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Public so that code outside the setters can also raise notifications, for example for a
@@ -36,6 +43,15 @@
         /// </summary>
         public void OnPropertyChanged(string propertyName)
         {
+            if (_pendingNotifications != null)
+            {
+                // Each name waits only once, because Income and Result both report the margin.
+                if (!_pendingNotifications.Contains(propertyName))
+                {
+                    _pendingNotifications.Add(propertyName);
+                }
+                return;
+            }
             ClientUtil.HandleOnPropertyChanged(this, PropertyChanged, propertyName);
 
         }
@@ -205,6 +221,8 @@
                     _income = value;
                     OnPropertyChanged("Income");
                     OnPropertyChanged("FormattedIncome");
+                    OnPropertyChanged("ResultMargin");
+                    OnPropertyChanged("FormattedResultMargin");
                 }
             }
         }
@@ -233,7 +251,43 @@
                     _result = value;
                     OnPropertyChanged("Result");
                     OnPropertyChanged("FormattedResult");
-                }
+                    OnPropertyChanged("ResultMargin");
+                    OnPropertyChanged("FormattedResultMargin");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Result as a percentage of Income, so income 200 with result 50 gives 25. It is null when
+        /// Income is zero or negative: a result of -50 on an income of -100 would otherwise read as
+        /// a margin of 50.
+        /// </summary>
+        public decimal? ResultMargin
+        {
+            get
+            {
+                if (Income <= 0m)
+                {
+                    return null;
+                }
+                return Result * 100m / Income;
+            }
+        }
+
+        /// <summary>
+        /// At most one decimal, for example "33.3 %" under en-US. Empty when there is no margin and,
+        /// like the money strings, without finance access for the office.
+        /// </summary>
+        public string FormattedResultMargin
+        {
+            get
+            {
+                decimal? margin = ResultMargin;
+                if (margin.HasValue && _cache.AccessRights.GetAccess(_OFF_Id, AOB_AccessObject.SHP_ShowFinanceInfo) > ACL_AccessLevel.NoAccess)
+                {
+                    return margin.Value.ToString("0.#") + " %";
+                }
+                return "";
             }
         }
 
@@ -417,21 +471,9 @@
 
             // Totals are assigned only after the loop, so listeners see final values once instead
             // of every partial sum, and unchanged totals raise no notification.
-            Weight = weight;
-            Volume = volume;
-            Area = area;
-            LoadMeter = loadMeter;
-            ExtraDimension1 = extraDimension1;
-            ExtraDimension2 = extraDimension2;
-            ExtraDimension3 = extraDimension3;
-            ExtraDimension4 = extraDimension4;
-            ExtraDimension5 = extraDimension5;
-            Income = income;
-            Cost = cost;
-            Result = result;
-            Quantity = quantity;
-            Packages = packages;
-            PricingWeight = pricingWeight;
+            AssignTotals(weight, volume, area, loadMeter,
+                extraDimension1, extraDimension2, extraDimension3, extraDimension4, extraDimension5,
+                income, cost, result, quantity, packages, pricingWeight);
         }
 
         /// <summary>
@@ -596,6 +638,22 @@
                 quantity++;
             }
 
+            AssignTotals(weight, volume, area, loadMeter,
+                extraDimension1, extraDimension2, extraDimension3, extraDimension4, extraDimension5,
+                income, cost, result, quantity, packages, pricingWeight);
+        }
+
+        /// <summary>
+        /// Stores every total before the first notification goes out, so a listener that reads
+        /// several totals, or ResultMargin, never sees new values mixed with old ones. The names
+        /// are then raised in the order in which the setters reported them.
+        /// </summary>
+        private void AssignTotals(decimal weight, decimal volume, decimal area, decimal loadMeter,
+            decimal extraDimension1, decimal extraDimension2, decimal extraDimension3, decimal extraDimension4, decimal extraDimension5,
+            decimal income, decimal cost, decimal result, int quantity, int packages, decimal pricingWeight)
+        {
+            _pendingNotifications = new List<string>();
+
             Weight = weight;
             Volume = volume;
             Area = area;
@@ -611,6 +669,15 @@
             Quantity = quantity;
             Packages = packages;
             PricingWeight = pricingWeight;
+
+            // Cleared before raising, so that the names go out now and a listener may set a total
+            // or call Summarize again.
+            List<string> changedNames = _pendingNotifications;
+            _pendingNotifications = null;
+            foreach (string changedName in changedNames)
+            {
+                OnPropertyChanged(changedName);
+            }
         }
     }
 
